The prompts and messages on the Update / Repair page are vague. Clicking Check for updates or Repair with unsaved options shows only "Do you want to save changes?", without saying why a save is needed. Repair starts as soon as the button is clicked, with no word on what it does. Validation errors don't tell users where the beta login belongs or how to turn the upload limit off. The check box labels are also awkward. All of this text should say plainly what is happening, and repair should ask for confirmation before it starts.

The page has two action buttons, Check for updates and Repair. Both click handlers start with CheckNeedsSaving. When the owner form reports unsaved changes, that method builds a CustomMessageBox with the text "Do you want to save changes?", a question icon, and the buttons Save and Cancel. Picking Save calls Owner.Save. Any other answer, or a failed save, returns false, and the handler stops. The user is never told why saving is suddenly needed. The same generic sentence appears whether they asked for an update check or a repair.

The repair path has a second gap. ButtonRepair_Click goes straight from the save check to FH2Launcher.Configs.Update.Repair(Owner). A repair probably walks the whole installation and restores files, so it is likely slow and not something to start by a stray click. Nothing tells the user what the button does, and nothing gives them a chance to back out.

The validation text in VerifyData has similar problems. "Please enter the beta account's login." does not say which account is meant, even though the group box title already names ServiceUrls.BetaHostName. The upload speed message says the value has to be at least MinUploadSpeed. It does not mention that the simplest fix, for someone who does not want a limit at all, is to clear the limit check box. PushData turns an unchecked box into 0, which means no limit. The check box labels also read oddly: "Limit upload speed to other downloaders to, KB/sec:" has a stray "to," and "Check for updates on startup" is terser than it needs to be.

I want one coherent pass over the page's wording, plus a single shared way of asking a yes/cancel question. Today CheckNeedsSaving builds its message box inline. A repair confirmation would be a second, almost identical box. So I pull the box construction into a small private helper. It takes the question text and the label of the confirming button, adds that button first and Cancel second, and returns true only when Show returns CustomMessageBox.ButtonIndex.Btn0. That matches exactly how the current code reads the answer. The icon stays CustomMessageBoxIcons.QUESTION, and the buttons are added with the same AddButton(name, false, false) call the file already uses. No new API is involved.

CheckNeedsSaving then takes a short description of the pending action and builds its sentence around it. The text says the options have unsaved changes and that they have to be saved before that action, then asks whether to save and continue. I keep the confirm button labelled "Save" rather than something longer. I don't know how CustomMessageBox sizes its buttons, and a short label is safe. The return logic stays the same: it returns true with nothing to save, false on cancel, and the result of Owner.Save otherwise.

For Repair I add a confirmation whose text explains that repair checks the installed game files and restores missing or damaged ones, and that it can take a while. I keep the text in a private constant next to MinUploadSpeed so it is easy to find and reword later. I ask this question before the save prompt, not after. If the user decides not to repair, they shouldn't have been pushed to save their options first only to abandon the action afterwards. The update check gets no extra confirmation. It is the cheap, expected action, and the updater presumably asks its own questions before changing anything.

Here is an example of the repair flow. With unsaved changes, the current code shows "Do you want to save changes?" with Save and Cancel, then calls Repair immediately after a successful save. Under the new lines, the user first sees the repair explanation with the buttons Repair and Cancel. Cancelling stops there, and the options stay unsaved and untouched. Choosing Repair then shows "You have unsaved changes in the options. They have to be saved before starting a repair." followed by the save question. Only after a successful save does Repair run. With no unsaved changes, the user sees just the repair confirmation. The check-for-updates flow with no unsaved changes behaves exactly as before.

Here is an example on the validation side. With the limit box checked and the number box at 3, VerifyData currently reports "Please select a maximum upload speed equal to or greater than 5 KB/sec." plus the explanation about downloads. The new message keeps both sentences and the MinUploadSpeed interpolation. It adds a third paragraph saying that to upload without a limit, the user can clear the "Limit upload speed" check box instead. That refers to the check box by the opening words of its new label, so the two stay consistent. The checks still run in the same order and still stop at the first failure, reported against the same field names. The doc comment on VerifyData remains true.

The beta credential messages now name the host: "Please enter the login of your beta account on {ServiceUrls.BetaHostName}." and the matching password sentence. ServiceUrls.BetaHostName is already interpolated in the same way in CreateControls and PostCreateControls, so nothing new is referenced. These checks only run when BetaTest.IsBeta, so the host name is always meaningful where they appear.

The check box labels change to "Check for updates each time the launcher starts" and "Limit upload speed to other downloaders (KB/sec):". One layout subtlety matters here. The number box is placed at limitUploadSpeedBox.Left plus the check box's PreferredSize.Width plus one. So the new, slightly shorter label simply moves the number box a little to the left. The position is computed from the text, not hard-coded. The beta-only updater label stays as it is. The beta note in PostCreateControls is reworded to read more naturally, and its width cap and offsets stay the same, so it still wraps near the login box's width.

I leave several things alone on purpose. The stored settings do not change: field names, the zero-means-unlimited convention, and what PushData writes all stay. ModifiedMessage and ToString are untouched, and the page name probably matters to the options form's page list. VerifyBetaAccount stays exactly as it is. The options form calls it directly when the program is a beta, and its silent OnControlError("BetaLogin") probably relies on Configs.Update.VerifyBetaAccount showing its own message. Adding text there could double the error. The DialogResult.Abort handling after an initiated update is also unchanged.

Two comments have to follow the new behaviour. The file header says the check and repair buttons "first offer to save pending changes". That is no longer the first step for Repair, so it now describes the confirmation followed by the save offer. The doc comment on CheckNeedsSaving described "the first button, Save" and now describes the action-specific prompt and the same return rules.

A test, or a manual check on this page, should cover a few cases. Cancelling the repair confirmation leaves the save prompt unshown and Repair uncalled. Cancelling the save prompt after confirming a repair also leaves Repair uncalled. With nothing to save, only the confirmation appears for Repair and no prompt at all appears for Check for updates. A failed Owner.Save still aborts both actions. On the validation side, a checked limit below MinUploadSpeed reports against MaxUploadSpeed with the new wording, and an unchecked limit with any value in the box passes.

@@ -4,8 +4,9 @@
  * InitData copies values from Configs.Update (and the new-updater flag from Program.Settings) into
  * the controls, VerifyData checks them, and PushData writes them back to Configs.Update. A stored
  * upload speed of zero means no limit: it loads as an unchecked limit box, and an unchecked box
- * pushes zero. Editing either beta credential flags the account for VerifyBetaAccount, and the
- * check and repair buttons first offer to save pending changes.
+ * pushes zero. Editing either beta credential flags the account for VerifyBetaAccount. The repair
+ * button first asks the user to confirm the repair, and both the check and repair buttons then
+ * offer to save pending changes, naming the action that needs them saved.
  */
 using FH2Launcher.Configs;
 using FH2Common;
@@ -26,6 +27,13 @@
         private const int MinUploadSpeed = 5;
 
         /// <summary>
+        /// Shown before a repair starts, so the user knows what the button does and can back out.
+        /// </summary>
+        private const string RepairConfirmationText =
+            "Repair checks the installed game files and restores any that are missing or damaged.\n\n" +
+            "This can take a while. Do you want to start the repair now?";
+
+        /// <summary>
         /// Set by credential edits; cleared by InitData and by a successful verification.
         /// </summary>
         private bool BetaAccountNeedsVerification;
@@ -102,14 +110,14 @@
 
             AddGroupBox("Update and Repair");
 
-            AddCheckBox("CheckForUpdatesOnStartup", "Check for updates on startup");
+            AddCheckBox("CheckForUpdatesOnStartup", "Check for updates each time the launcher starts");
 
             if (BetaTest.IsBeta)
             {
                 AddCheckBox("UseFhUpdaterNew", "Use the new FH2Updater (beta only)");
             }
 
-            CheckBox limitUploadSpeedBox = AddCheckBox("LimitUploadSpeed", "Limit upload speed to other downloaders to, KB/sec:");
+            CheckBox limitUploadSpeedBox = AddCheckBox("LimitUploadSpeed", "Limit upload speed to other downloaders (KB/sec):");
             // Toggling the limit check box enables or disables the speed box.
             AttachFieldValueChangeEvent("LimitUploadSpeed", new EventHandler(LimitUploadSpeed_OnChange));
             NumericUpDown maxUploadSpeedBox = AddNumberBox("MaxUploadSpeed", null, 0, 1024*1024, 1, 80);
@@ -139,7 +147,7 @@
                 Label lb = GetFieldByName("BetaNote").PrimaryControl as Label;
                 TextBox tb = GetFieldByName("BetaLogin").PrimaryControl as TextBox;
 
-                lb.Text = $"Note: enter the same login and password you use to access the files on {ServiceUrls.BetaHostName}, for example, when downloading patches manually.";
+                lb.Text = $"Note: use the same login and password that you use to download files from {ServiceUrls.BetaHostName}, for example when you download patches manually.";
                 // The net offset is tb.Left - 2, and the width cap of tb.Width + 6 makes the note
                 // wrap near the text box's width, e.g. a 200-wide box gives a 206 cap.
                 lb.Left = tb.Left - 3;
@@ -215,13 +223,13 @@
             {
                 if (StrUtils.IsEmpty(BetaLogin))
                 {
-                    OnControlError("BetaLogin", "Please enter the beta account's login.");
+                    OnControlError("BetaLogin", $"Please enter the login of your beta account on {ServiceUrls.BetaHostName}.");
                     return false;
                 }
 
                 if (StrUtils.IsEmpty(BetaPassword))
                 {
-                    OnControlError("BetaPassword", "Please enter the beta account's password.");
+                    OnControlError("BetaPassword", $"Please enter the password of your beta account on {ServiceUrls.BetaHostName}.");
                     return false;
                 }
             }
@@ -230,7 +238,7 @@
             {
                 if (MaxUploadSpeed < MinUploadSpeed)
                 {
-                    String message = $"Please select a maximum upload speed equal to or greater than {MinUploadSpeed} KB/sec.\n\nA maximum upload speed below the {MinUploadSpeed} KB/sec limit will prevent you from downloading content.";
+                    String message = $"Please select a maximum upload speed equal to or greater than {MinUploadSpeed} KB/sec.\n\nA maximum upload speed below the {MinUploadSpeed} KB/sec limit will prevent you from downloading content.\n\nTo upload without a limit, clear the \"Limit upload speed\" check box instead.";
                     OnControlError("MaxUploadSpeed", message);
                     return false;
                 }
@@ -266,32 +274,38 @@
         }
 
         /// <summary>
-        /// Returns true when nothing needs saving, or when the user picks the first button, Save,
-        /// and the save succeeds. Any other answer or a failed save returns false, so the caller
-        /// abandons its action.
-        /// </summary>
-        private bool CheckNeedsSaving()
-        {
-            if (Owner.NeedsSaving())
-            {
-                CustomMessageBox message = new CustomMessageBox(Owner)
-                {
-                    Text = "Do you want to save changes?",
-                    IconType = CustomMessageBoxIcons.QUESTION
-                };
-                message.AddButton("Save", false, false);
-                message.AddButton("Cancel", false, false);
-
-                int answer = message.Show();
-                if (answer == CustomMessageBox.ButtonIndex.Btn0)
-                {
-                    if (!Owner.Save())
-                        return false;
-                }
-                else
-                    return false;
-            }
-            return true;
+        /// Returns true when nothing needs saving, or when the user agrees to save and the save
+        /// succeeds. Cancelling or a failed save returns false, so the caller abandons its action.
+        /// The action text completes the prompt's sentence "They have to be saved before ...".
+        /// </summary>
+        private bool CheckNeedsSaving(string action)
+        {
+            if (!Owner.NeedsSaving())
+                return true;
+
+            string text = $"You have unsaved changes in the options. They have to be saved before {action}.\n\nDo you want to save them and continue?";
+            if (!AskToContinue(text, "Save"))
+                return false;
+
+            return Owner.Save();
+        }
+
+        /// <summary>
+        /// Shows a question with the confirming button first and Cancel second. Returns true only
+        /// when the confirming button is picked.
+        /// </summary>
+        private bool AskToContinue(string text, string confirmButton)
+        {
+            CustomMessageBox message = new CustomMessageBox(Owner)
+            {
+                Text = text,
+                IconType = CustomMessageBoxIcons.QUESTION
+            };
+            message.AddButton(confirmButton, false, false);
+            message.AddButton("Cancel", false, false);
+
+            int answer = message.Show();
+            return answer == CustomMessageBox.ButtonIndex.Btn0;
         }
 
         private void LimitUploadSpeed_OnChange(object sender, EventArgs e)
@@ -312,7 +326,7 @@
 
         private void ButtonCheckForUpdates_Click(object sender, EventArgs e)
         {
-            if (!CheckNeedsSaving())
+            if (!CheckNeedsSaving("checking for updates"))
                 return;
             // When the updater reports that an update has started, the options form's DialogResult
             // is set to Abort.
@@ -322,7 +336,10 @@
 
         private void ButtonRepair_Click(object sender, EventArgs e)
         {
-            if (!CheckNeedsSaving())
+            // Asked before the save prompt, so declining the repair never forces a save.
+            if (!AskToContinue(RepairConfirmationText, "Repair"))
+                return;
+            if (!CheckNeedsSaving("starting a repair"))
                 return;
             if (FH2Launcher.Configs.Update.Repair(Owner) == UpdaterReturnValues.UpdateInitiated)
                 Owner.DialogResult = DialogResult.Abort;
